The mood bar chart cell can only show the current month. A patient who opens it on the first days of a month sees few or no bars, and must leave for the history page to compare with earlier weeks. Let the cell step back one month at a time and forward again, no further than the current month, through bindable `PreviousMonth` and `NextMonth` commands, with the charted month's name in a bindable `ChartMonthText`. The history link should open on the month being charted. Bars from one month must never stand under another month's name. Existing use must keep charting the current month.

The chart is tied to today in two separate places. The load builds its query month from `DateTime.Today` in the "yyyy-MM" form, and the history link formats `DateTime.Today` again as "MMMM yyyy" for the `SelectedMoodMonth` parameter. Nothing in either place lets a view ask for another month, so early in a month the chart has very little to say. That is the gap: the API query already takes a month, but the cell never offers a choice of it.

I want one piece of state that both places read. The candidates are a stored date and a distance from the current month. A stored date would need a special empty case meaning "whatever month it is now", because fixing the month at construction would change what an instance does when it outlives the end of a month. An integer offset that starts at zero has that meaning built in: zero always resolves against today at the moment of use, exactly as the present lines do. It also makes the forward limit a plain comparison with zero.

`MoodViewModel` creates the cell and awaits `PopulateChart()` with no arguments. That has to keep working and keep charting the current month, so the public method stays as it is and the month comes from the field. The alternative of giving `PopulateChart` a month parameter would push the stepping logic and the forward limit into every host. It would also leave the history link without knowledge of the month unless the value were stored anyway.

Stepping belongs in two commands, since the cell already exposes its history link as a command for a view to bind to. Both go through one helper that takes minus one or plus one, refuses a move that would take the offset above zero, and otherwise shifts and reloads. At offset zero `NextMonth` therefore does nothing at all: no request is sent and the bars stay. I set no lower limit, because I know of no earliest month here, and a month without observations simply comes back as an empty chart.

With today at 15 March 2024, the present lines send "2024-03" and pass "March 2024" to the history page, whatever the user does. With the new lines the same day and an untouched cell still give those two strings. After one `PreviousMonth` the offset is minus one, the query carries "2024-02" and the link passes "February 2024". A following `NextMonth` returns to "2024-03", and another one is ignored.

Date arithmetic has two corners worth checking. On 31 March 2024, going back one month with `AddMonths` gives 29 February, since the day is clamped to the length of the target month, so the month never slips. In January 2024, one step back gives "2023-12", so the year moves along with the month. Only the year and month are ever formatted, so the day that comes out does not matter.

A null result is the case that would go wrong if I only changed the query. Today the load returns early on null and leaves `Values` alone, which is reasonable when the month never changes. After a step it would leave March's bars under February's name. I clear `Values` in the stepping helper before the reload, so a null answer then leaves an empty chart. Doing it there, and not in the load, means a plain reload through `PopulateChart()` still keeps its bars when the result is null.

Quick taps are the other hazard. Two loads can overlap, and the slower one could deliver an older month last. I remember the offset before the fetch and drop the results if it has changed by the time they arrive. Ignoring taps while `IsBusy` is set would be shorter, but if a fetch ever threw, the flag could stay set and lock the buttons for good. The price of my choice is that with overlapping loads the busy flag may drop when the first one ends, slightly before the last one does, which I accept.

The month's name has to be visible, or stepping is confusing. I add a string property that notifies through `SetProperty`, the way `MoreDetailsText` does, and assign it at the start of each load so it changes together with the request. It uses the same format and culture as the text handed to the history page. The query string keeps the invariant culture. The header comment speaks of the current month only, so it needs to describe the charted month instead.

Tests should pin down the query month and link text for an untouched cell, after one step back, and after stepping back and forward. They should also check that `NextMonth` sends no request at the current month, that a null answer after a step leaves an empty chart while a null answer on a plain reload keeps the bars, and that a late answer for a month already left is dropped. The code reads `DateTime.Today` directly, so expected strings have to be computed from today's date and not written as fixed months.

@@ -1,6 +1,7 @@
 /*
- * Feeds a bar chart of the current month's mood values and links to the mood history page.
- * PopulateChart sets IsBusy around GetMoodValues, which fetches this month's observations for
+ * Feeds a bar chart of one month's mood values and links to the mood history page. The chart
+ * shows the current month until PreviousMonth and NextMonth move it.
+ * PopulateChart sets IsBusy around GetMoodValues, which fetches the charted month's observations for
  * CaseId from the API. It numbers the results, reverses them and pads short lists before assigning
  * Values, which notifies through SetProperty.
  */
@@ -28,6 +29,12 @@
         /// </summary>
         readonly int _addBarChart = 5;
         List<CategoricalData> values;
+
+        /// <summary>
+        /// Distance of the charted month from the current one: 0 is this month, -1 the month before.
+        /// It never rises above 0.
+        /// </summary>
+        int monthOffset;
 
         internal BarChartCellModel(INavigationService navigationService, IApiService apiService, ILocalDbService localDbService) : base(navigationService, apiService)
         {
@@ -64,13 +71,50 @@
                     var navParams = new NavigationParameters
                     {
                         {
-                            "SelectedMoodMonth", DateTime.Today.ToString("MMMM yyyy")
+                            "SelectedMoodMonth", ChartMonth.ToString("MMMM yyyy")
                         }
                     };
 
                     await _navigationService.NavigateAsync("MoodHistoryPage", navParams);
                 });
             }
+        }
+
+        // Only the year and month count; AddMonths may clamp the day to a shorter month.
+        DateTime ChartMonth => DateTime.Today.AddMonths(monthOffset);
+
+        string chartMonthText;
+        /// <summary>
+        /// Name of the charted month, for example "March 2024". It is set at the start of each load.
+        /// </summary>
+        public string ChartMonthText
+        {
+            get => chartMonthText;
+            set => SetProperty(ref chartMonthText, value);
+        }
+
+        public ICommand PreviousMonth
+        {
+            get => new Command(async () => await ShiftMonth(-1));
+        }
+
+        public ICommand NextMonth
+        {
+            get => new Command(async () => await ShiftMonth(1));
+        }
+
+        async Task ShiftMonth(int months)
+        {
+            // The chart never moves past the current month.
+            if (monthOffset + months > 0) return;
+
+            monthOffset += months;
+
+            // GetMoodValues keeps the old bars on a null result. They belong to the month being
+            // left, so they are cleared before the new month loads.
+            Values = new List<CategoricalData>();
+
+            await PopulateChart();
         }
 
         public async Task PopulateChart()
@@ -84,10 +128,17 @@
         {
             // The invariant culture keeps the query's year and month in Gregorian digits, for
             // example "2024-03".
-            var date = DateTime.Today.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+            var month = ChartMonth;
+            var date = month.ToString("yyyy-MM", CultureInfo.InvariantCulture);
             var url = $"centaur/ObservationByPatientMoodByMonthYear?caseId={CaseId}&date={date}";
 
+            var requestedOffset = monthOffset;
+            ChartMonthText = month.ToString("MMMM yyyy");
+
             var items = await JsonToObject<List<CentaurObservation>>.GetAsync(_apiService, url);
+
+            // The chart moved to another month during the fetch, so these results are out of date.
+            if (requestedOffset != monthOffset) return;
 
             // A null result leaves Values unchanged, while an empty list sets Values to an empty
             // chart.
